The previous and next buttons go stale when the bound list changes in place. Append an item while the last one is selected and next stays disabled; remove the selected item and neither button leads anywhere, so the user loses their place. For lists that announce their changes, the buttons should follow additions, removals, replacements, moves and resets. When the selected item is removed or replaced, the selection itself stays as it is, but stepping continues from where that item stood. Lists changed on another thread must keep working, and a long-lived list must not keep the control alive.

The navigator re-evaluates its two commands from exactly two places, OnItemsChanged and OnSelectedItemChanged. Both are property callbacks, so they run when a different list is assigned or a different item is selected. An insertion or removal inside the list that is already assigned goes through neither. The comment at the top of the file says so itself, which makes this a known limitation and not a slip.

The effect is easy to follow with a list of A, B and C and the selection on C. The index is 2, and CanNavigateToNext tests 2 < 2, so next is disabled. If D is appended, the same test would be 2 < 3 and therefore true, but nothing asks the command again, so the button keeps its old state until the selection or the list property changes. That is a poor result for a control whose only job is to walk through a list.

Re-evaluating on every list change is the obvious half of the work, but by itself it exposes a second weakness. Take A, B, C with B selected and remove B. IndexOf now gives -1, so CanNavigateToNext and CanNavigateToPrevious both answer false. A refreshed pair of buttons would simply both turn off, and the user, who was between A and C a moment ago, has to pick an item some other way before stepping works again. So I want the control to remember where the lost item stood.

I keep that memory in one integer, gapIndex, which is -1 whenever there is no lost item to remember. Its meaning is that the item now at that index is the next one and the item just before it is the previous one. After B leaves, gapIndex is 1 and the list is A, C: next resolves to index 1, which is C, and previous resolves to index 0, which is A. If C is selected and removed instead, gapIndex is 2 while the count is 2, so next is off and previous leads to index 1, which is B.

An alternative is to move SelectedItem to a neighbour as soon as the selected item disappears. I decide against it because SelectedItem binds two-way by default, so the control would be writing a new choice into the bound source without the user pressing anything. Removing an item and inserting it again elsewhere would also end with the wrong item selected. With a remembered position the selection is left alone until a button is used, and if the item comes back, its real index takes over again.

The navigation methods and their checks currently compute the index separately, each with its own call to IndexOf. Now that the starting point can come from either the list or the gap, I do not want that decision written four times. GetNextIndex and GetPreviousIndex make it once, the checks test their result against the bounds, and the Navigate methods use the same result as the index. For an item that is still in the list the answers are the same as before: index 1 of 3 gives next 2, which is below 3, and index 0 gives previous -1, which is refused.

The gap has to move with the list. An insertion before it shifts it up by the number of inserted items. An insertion exactly at it leaves it alone, so the inserted item becomes the next one, which is the natural reading of something placed where the old item used to be. A removal that starts before the gap pulls it down, but never below the start of the removed range. With the gap at 3 and two items removed from index 2, the plain subtraction gives 1, while the correct answer is 2, and that is why Math.Max is there.

A replacement is handled like a removal that leaves the position occupied. If B in A, B, C is replaced by X, the gap is 1, next leads to X and previous leads to A. A reset says nothing about positions, so the gap is forgotten and both buttons are off unless the selected item is still found. I treat a move the same way when the selected item is missing, because a reordered list has no trustworthy place for it. When the selected item is present, a move only needs the commands to be asked again.

The gap belongs to one selection in one list. OnItemsChanged and OnSelectedItemChanged therefore both clear it before raising. That matters when another control is bound to the same selection and sets it to null once the item is gone: the navigator then sees a deliberate change of selection, and with nothing selected both buttons are disabled, as they are for a null that the list does not contain.

For the subscription I use CollectionChangedEventManager and not a plain event handler. A plain handler would let the list hold a strong reference to the navigator, and a list owned by something long-lived would then keep closed views in memory. Unsubscribing on Unloaded is the other common answer, but that event also fires when a control is merely taken out of the visual tree for a while, for example on a tab change, and would need a matching resubscription and a catch-up. The weak event needs only the swap in OnItemsChanged, where the old and new values are both at hand.

There is one way in which listening could break something that works today. A list may be changed from a background thread, and the navigator is indifferent to that at present because it never hears of it. Once it listens, reading Items or SelectedItem from that thread would throw. The handler therefore checks Dispatcher access first and queues itself on the UI thread when needed. Notifications from one thread keep their order in the queue, so the shifts still add up.

Queueing means a notification can arrive after the list property has been given another value. The handler compares the sender with the current Items and drops anything that no longer matches, which also guarantees that Items is not null in UpdateGap. A queued notification can also describe a list that has since become shorter, so GetPreviousIndex limits its starting point to the current count, and CanNavigateToNext checks against the count directly.

Lists that do not implement INotifyCollectionChanged keep today's behaviour entirely: no subscription is made, gapIndex stays at -1, and the commands are asked again only through the two property callbacks. RaiseCanExecuteChanged itself needs no change. It casts each command to RelayCommand of a nullable object, so the refresh depends on SimpleCommand deriving from that type; it probably does, since the existing callbacks depend on it too. The file's opening comment stops being true and has to describe the new behaviour.

Tests should use an ObservableCollection and look at the commands on the two template buttons. Worth pinning down are appending after the last item, removing the selected item in the middle and at both ends, inserting and removing before the gap, a range removal that spans it, replacing the selected item, and clearing the list. One more test should assign a second list and check that changes to the first no longer matter, and another should change the list from a worker thread and pump the dispatcher. Each removal test should also assert that SelectedItem is untouched until a button is used.

@@ -3,12 +3,14 @@
  * and previous buttons taken from the control's template. Each button gets a command whose enabled
  * state depends on where the selected item sits in the list. Replacing the list or changing the
  * selection re-evaluates both commands, so the buttons enable and disable as the position changes.
- * Changes made inside the same list do not trigger this, because the callback only runs when the
- * property itself is set.
+ * Changes made inside the same list do so too, provided the list implements
+ * INotifyCollectionChanged. If the selected item is taken out of such a list, its former place is
+ * remembered, so that the user can go on stepping from there.
  */
 using Melnotro.Controls.Wpf;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +31,10 @@
   private Button buttonNext;
 
   private Button buttonPrevious;
+
+  // Where the selected item stood before it was taken out of the list, or -1 if there is no such
+  // gap. The item now at this index is the next one, the item before it is the previous one.
+  private int gapIndex = -1;
 
   static ItemsNavigator()
   {
@@ -43,12 +49,27 @@
 
   private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
-    ((ItemsNavigator)d).RaiseCanExecuteChanged();
+    ItemsNavigator navigator = (ItemsNavigator)d;
+    // Weak subscriptions, so that a long-lived list does not keep the control alive.
+    if (e.OldValue is INotifyCollectionChanged oldItems)
+    {
+      CollectionChangedEventManager.RemoveHandler(oldItems, navigator.OnItemsCollectionChanged);
+    }
+
+    if (e.NewValue is INotifyCollectionChanged newItems)
+    {
+      CollectionChangedEventManager.AddHandler(newItems, navigator.OnItemsCollectionChanged);
+    }
+
+    navigator.gapIndex = -1;
+    navigator.RaiseCanExecuteChanged();
   }
 
   private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
-    ((ItemsNavigator)d).RaiseCanExecuteChanged();
+    ItemsNavigator navigator = (ItemsNavigator)d;
+    navigator.gapIndex = -1;
+    navigator.RaiseCanExecuteChanged();
   }
 
   public IList Items
@@ -87,41 +108,111 @@
 
   private void NavigateToNext()
   {
-    // Only reached when CanNavigateToNext allows it, so index + 1 is always inside the list.
+    // Only reached when CanNavigateToNext allows it, so the index is always inside the list.
+    SelectedItem = Items[GetNextIndex()];
+  }
+
+  private bool CanNavigateToNext()
+  {
+    if (Items == null)
+    {
+      return false;
+    }
+
+    int nextIndex = GetNextIndex();
+    // Example: with 3 items and the selection at index 1, the result is true, and next moves to
+    // index 2; at index 2 the test is 3 < 3, which is false. A selection missing from the list
+    // without having left a gap gives -1 and disables the button.
+    return nextIndex >= 0 && nextIndex < Items.Count;
+  }
+
+  private void NavigateToPrevious()
+  {
+    SelectedItem = Items[GetPreviousIndex()];
+  }
+
+  private bool CanNavigateToPrevious()
+  {
+    if (Items == null)
+    {
+      return false;
+    }
+
+    // Disabled both at the first item (index 0) and when the selection is not in the list and has
+    // left no gap there.
+    return GetPreviousIndex() >= 0;
+  }
+
+  private int GetNextIndex()
+  {
     int currentIndex = Items.IndexOf(SelectedItem!);
-    SelectedItem = Items[currentIndex + 1];
-  }
-
-  private bool CanNavigateToNext()
-  {
-    if (Items == null)
-    {
-      return false;
-    }
-
+    return currentIndex >= 0 ? currentIndex + 1 : gapIndex;
+  }
+
+  private int GetPreviousIndex()
+  {
     int currentIndex = Items.IndexOf(SelectedItem!);
-    // Example: with 3 items and the selection at index 1, the result is true, and next moves to
-    // index 2; at index 2 the test is 2 < 2, which is false. A selection missing from the list
-    // gives -1 and disables the button.
-    return currentIndex >= 0 && currentIndex < Items.Count - 1;
-  }
-
-  private void NavigateToPrevious()
-  {
-    int currentIndex = Items.IndexOf(SelectedItem!);
-    SelectedItem = Items[currentIndex - 1];
-  }
-
-  private bool CanNavigateToPrevious()
-  {
-    if (Items == null)
-    {
-      return false;
-    }
-
-    int currentIndex = Items.IndexOf(SelectedItem!);
-    // Disabled both at the first item (index 0) and when the selection is not in the list (-1).
-    return currentIndex > 0;
+    return Math.Min(currentIndex >= 0 ? currentIndex : gapIndex, Items.Count) - 1;
+  }
+
+  private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+  {
+    // The list may be changed on another thread, where the properties must not be read.
+    if (!Dispatcher.CheckAccess())
+    {
+      Dispatcher.BeginInvoke(new Action(() => OnItemsCollectionChanged(sender, e)));
+      return;
+    }
+
+    // A queued notification can arrive after the list has been exchanged.
+    if (!ReferenceEquals(sender, Items))
+    {
+      return;
+    }
+
+    UpdateGap(e);
+    RaiseCanExecuteChanged();
+  }
+
+  private void UpdateGap(NotifyCollectionChangedEventArgs e)
+  {
+    if (Items.Contains(SelectedItem))
+    {
+      gapIndex = -1;
+      return;
+    }
+
+    switch (e.Action)
+    {
+      case NotifyCollectionChangedAction.Add:
+        // An item inserted right at the gap becomes the next one, so the gap stays in front of it.
+        if (e.NewStartingIndex >= 0 && e.NewStartingIndex < gapIndex)
+        {
+          gapIndex += e.NewItems!.Count;
+        }
+        break;
+      case NotifyCollectionChangedAction.Remove:
+        if (e.OldItems!.Contains(SelectedItem))
+        {
+          gapIndex = e.OldStartingIndex;
+        }
+        else if (e.OldStartingIndex < gapIndex)
+        {
+          gapIndex = Math.Max(e.OldStartingIndex, gapIndex - e.OldItems.Count);
+        }
+        break;
+      case NotifyCollectionChangedAction.Replace:
+        int offset = e.OldItems!.IndexOf(SelectedItem);
+        if (offset >= 0 && e.OldStartingIndex >= 0)
+        {
+          gapIndex = e.OldStartingIndex + offset;
+        }
+        break;
+      default:
+        // After a reset or a move the old place no longer means anything.
+        gapIndex = -1;
+        break;
+    }
   }
 
   /// <summary>
